On the seventh sect-skill panel, giving a gift to a row's master is not remembered properly. The red "已赠" label only appears on the button that was just pressed, so after the game is reloaded a row that was already gifted looks as if it still needs a gift. Worse, pressing the gift button of an already-gifted row runs the gift check again and can take another full set of qualifying equipment for nothing.

Gifted rows should always show as gifted when the panel is drawn. A second gift to the same master should be politely refused without taking any items.

Today the only thing that writes the gifted label is the success branch of GetM7num. It looks up the gift button, which is child 7 of row m7_gN, and sets the text of that button's first child to "<color=red>已赠</color>" right after setting playerData.passIt[m7_gN] to true. ShowMenpaiSkills_7 never touches the gift buttons. It refreshes the experience label and then draws only the text children 1–4 of rows whose skill the player owns.

So the gifted state lives in playerData, but the label does not follow it. passIt is part of playerData and is probably saved with it. On a fresh load, the panel therefore shows whatever default label the scene gives the button, even though LearnTheSkill_7 will happily let the player learn that row.

The second problem sits in GetM7num. The existing comment even says it: nothing stops the button from being pressed again. A repeat press goes straight to FindGiftsAndClear(6, 7, 2). Judging by its name and by the other gift call sites, that method probably finds a qualifying set of gear and removes it. A player who presses the button of an already-unlocked row while carrying a second qualifying set would lose that set. They would gain nothing, because passIt for the row is already true.

The fix belongs in this file and follows its own pattern. I want a small private helper, MarkM7Gifted(int row), that holds the one line setting the red label. The success branch of GetM7num calls it instead of spelling out the GetChild chain. ShowMenpaiSkills_7 calls it for every row index i below menpaiSkills_7.transform.childCount whose playerData.passIt[i] is true.

I put that loop right after the experience label refresh. That way it runs on every draw, whatever skills are owned. Rows whose flag is false are left alone. I do not know what default text the prefab gives the button, and the label is never meant to turn back anyway.

Indexing passIt by row index is the same convention GetM7num already uses with m7_gN. LearnTheSkill_7 uses it too, as id - 69. So the array is probably at least as long as the number of rows, and the new loop reads no further than GetM7num can already write.

For the repeat gift, GetM7num checks playerData.passIt[m7_gN] before calling FindGiftsAndClear. If the flag is set, it shows smallMessage with "礼物已经收过了，\n直接来学习武学吧！" and returns. No gear is inspected or taken.

I considered disabling the button's interaction instead. But the file never touches Button components. Doing so would also have to be redone on every draw, and a message tells the player why nothing happened. One existing quirk is unchanged: when no row's gift button is the selected object, m7_gN keeps its earlier value. That was already true of the passIt write and is outside this task.

Here are two concrete cases. First, say the player gifted row 2 in an earlier session and reopens the panel after loading. Today row 2's button shows the scene's default label. With the change, ShowMenpaiSkills_7 sees passIt[2] as true and writes "<color=red>已赠</color>" on it.

Second, say the player presses row 4's gift button twice while holding two qualifying sets. Today both presses reach FindGiftsAndClear and the second set is probably consumed. With the change, the second press finds passIt[4] true, shows the already-received message and leaves the bag as it was.

The failure message for missing gear, the success message and the learn path all stay exactly as they are. Comments that are now false need mending: the header description of GetM7num and the "nothing stops it" remark.

A test should pin down three things. After setting passIt for one row and calling ShowMenpaiSkills_7, that row's gift label reads the red text and the other rows keep their labels. A second GetM7num on a gifted row leaves the bag contents untouched and shows the new message. A first gift still sets passIt and the label as before.

@@ -5,8 +5,10 @@
  * player's owned skills in cunSkills. LearnTheSkill_7 learns or upgrades the skill whose button
  * was clicked, spending playerData.exp, and redraws that row. GetM7num records which row's gift
  * button was pressed in m7_gN and, if the gift check succeeds, sets playerData.passIt for that
- * row. LearnTheSkill_7 checks that flag before doing anything else, so a row must be gifted before
- * its skill can be learned.
+ * row. A row that is already gifted turns away a second gift without checking or taking any items.
+ * ShowMenpaiSkills_7 marks the gift button of every gifted row, so the state shows again after a
+ * reload. LearnTheSkill_7 checks that flag before doing anything else, so a row must be gifted
+ * before its skill can be learned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
         // The experience label sits outside the row container, reached by walking four parents up
         // from menpaiSkills_7; it is refreshed on every call, even when no row changes.
         menpaiSkills_7.transform.parent.parent.parent.parent.GetChild(2).GetChild(0).GetComponent<Text>().text = "当前历练：" + playerData.exp.ToString();
+        // Gift buttons follow playerData.passIt on every draw, so rows gifted earlier (including in
+        // a saved game) still read as gifted. Rows not yet gifted keep their current label.
+        for (int i = 0; i < menpaiSkills_7.transform.childCount; i++)
+            if (playerData.passIt[i])
+                MarkM7Gifted(i);
         // Only owned skills are drawn; rows for skills the player lacks keep whatever text they
         // already had. Ids outside 69-77 match no case and are skipped.
         for (int i = 0; i < cunSkills.Count; i++)
@@ -382,6 +389,13 @@
             smallMessage.SetActive(true);
         }
     }
+    //标记7级门派师傅已赠礼
+    private void MarkM7Gifted(int row)
+    {
+        // The gift button is child 7 of the row and its label is the button's first child. Red rich
+        // text marks the row as gifted; nothing turns the label back.
+        menpaiSkills_7.transform.GetChild(row).GetChild(7).GetChild(0).GetComponent<Text>().text = "<color=red>已赠</color>";
+    }
     //向7级门派师傅赠礼
     public void GetM7num()
     {
@@ -396,6 +410,15 @@
                 m7_gN = i;
             }
         }
+        //已赠礼的师傅不再收礼
+        if (playerData.passIt[m7_gN])
+        {
+            // The row is already unlocked, so FindGiftsAndClear is not called and no gear is
+            // checked or taken.
+            smallMessage.transform.GetChild(0).GetComponent<Text>().text = "礼物已经收过了，\n直接来学习武学吧！";
+            smallMessage.SetActive(true);
+            return;
+        }
         //赠礼：装备等级7级及以上，强化+7以上，品质卓越以上的装备一套
         if (FindGiftsAndClear(6, 7, 2))
         {
@@ -403,8 +426,8 @@
             // 69 + i. Setting it unlocks learning for this row only.
             playerData.passIt[m7_gN] = true;
             // The gift button's label is switched to red rich text to mark the row as gifted.
-            // Nothing here stops it from being pressed again.
-            menpaiSkills_7.transform.GetChild(m7_gN).GetChild(7).GetChild(0).GetComponent<Text>().text = "<color=red>已赠</color>";
+            // Pressing it again is turned away by the passIt check above.
+            MarkM7Gifted(m7_gN);
             // Shown when FindGiftsAndClear(6, 7, 2) returns true, right after the row has been
             // unlocked.
             smallMessage.transform.GetChild(0).GetComponent<Text>().text = "礼物我收下了，\n你可以来学习武学了！";
